TryRestartGui mishandles the case where no exit lock is held. The GUI is restarted only if the exit locker reports a lock, so a product that nothing is holding never gets its restart. Worse, the method can return true in that case although nothing was restarted. With no lock held, the GUI should restart and the result should be true. With a lock that requires waiting, nothing should restart and the result should be false. With a lock that does not require waiting, behaviour stays as it is. True must always mean the restart was requested.

TryRestartGui asks the exit locker one question and gets two answers back: the return value of IsProductExitLocked, and the needWait flag passed by reference. The present code restarts the GUI only when the call returns true and needWait has been cleared. It then returns !needWait, whatever the call returned. So the action depends on two values and the result on one of them, and the two can disagree.

The first problem is in the action. Going by its name, a false return from IsProductExitLocked means that nothing holds the product's exit, which is the easiest case for a GUI restart. Yet the && makes a reported lock a precondition for restarting, so an unlocked product is never restarted. The condition treats the lock as permission, when it can only be a reason to hold back.

The second problem is in the result. Suppose the locker returns false and sets needWait to false. The condition fails on its first operand, RestartGui is not called, and the method still returns true. The interface settings view model tests this result with a negated if, so it takes true as success and skips its failure branch. The user probably sees a changed setting that has not taken effect, with nothing to explain why.

Suppose instead that the locker returns false and leaves needWait alone, a natural thing to do when there is no lock to describe. needWait keeps its starting value of true, nothing restarts and the method returns false. The result is at least honest about the missing restart, but the refusal has no basis, because no lock was reported. Under the new lines both inputs end the same way: RestartGui is called once with an empty list and the method returns true.

The rule I want is that the restart is blocked only when a lock is held and that lock requires waiting. I put this in a small private method that returns isLocked && needWait, and TryRestartGui becomes a refusal followed by an action: return false if blocked, otherwise restart and return true. Each return statement then sits next to what it reports, so the result can no longer drift away from the action. Reading the call's return value into a named local also makes it clear that both answers are taken before they are combined.

A smaller fix would be to keep the condition and return true only from inside the if block. That cures the false success, but the unlocked product still never restarts, and one more case turns into a failure for the caller. Another would be to drop the lock operand and restart whenever needWait is false. That makes action and result agree, but it still refuses an unlocked product whenever the flag is left at its initial true. Neither gives the return value of IsProductExitLocked its evident meaning.

The two locked cases must not move. With a lock and needWait still true, the present code restarts nothing and returns false, and so does the new code. With a lock and needWait cleared, both restart and return true. I keep the initial value of true because it is the cautious default: a locker that reports a lock without touching the flag still blocks the restart. If RestartGui throws, the exception reaches the caller as it does now, since nothing here catches it.

One assumption needs checking against the native side: that a false return really means "not locked" and is not also used to signal that the query failed. The name supports the plain reading, and the method could signal such a failure by throwing an exception instead. If it turned out to be overloaded, the locker would be the better place to separate the two meanings. The comments need attention too. The file header says that a lock is required for the restart, which becomes false, and the remark that the result may be true without a restart has to go. I also want a short note on the locker field saying that the wait flag matters only together with a lock, since that is the point the old condition missed.

A test should cover all four combinations of return value and flag with a fake locker and a fake product controller, checking both the result and the number of RestartGui calls. The two unlocked rows are the ones that change: each should give true and exactly one call with an empty list. The locked row with needWait true should give false and no call, and the locked row with needWait false should give true and one call. A useful general assertion is that the result is true exactly when RestartGui has been called.

@@ -2,7 +2,8 @@
  * Groups product lifecycle actions (OS reboot, application restart, exit and GUI restart) and
  * hands each one to injected native-interop services. The constructor rejects null for any of the
  * four dependencies. TryRestartGui asks the exit locker whether the GUI may restart now. It
- * restarts the GUI only when the locker reports a lock and clears the wait flag.
+ * restarts the GUI and returns true unless the locker reports a lock and leaves the wait flag
+ * set. In that case it restarts nothing and returns false.
  */
 using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop.Eka.Bl;
@@ -27,6 +28,8 @@
 
         private readonly IProductController _productController;
         private readonly IRestartControlFacade _restartControlFacade;
+        // Reports whether the product exit is locked and, through a ref flag, whether that lock has
+        // to be waited for. The flag matters only together with a reported lock.
         private readonly IProductExitLocker _productExitLocker;
         private readonly ITaskManager _taskManager;
 
@@ -63,19 +66,34 @@
             _productController.ExitApplication();
         }
 
+        /// <summary>
+        /// Restarts the GUI unless the product exit is locked and the lock has to be waited for.
+        /// </summary>
+        /// <returns>
+        /// True when the GUI restart was requested; false when the lock prevented it, in which case
+        /// nothing was restarted.
+        /// </returns>
         public bool TryRestartGui()
         {
-            // needWait starts as true, so if the locker leaves it unchanged the method restarts
-            // nothing and returns false.
-            var needWait = true;
-            if (_productExitLocker.IsProductExitLocked(ref needWait) && !needWait)
+            if (IsGuiRestartBlocked())
             {
-                _productController.RestartGui(new List<string>());
+                return false;
             }
 
-            // The result depends only on needWait, not on the lock call's return value, so it can
-            // be true even when no restart happened.
-            return !needWait;
+            // The GUI is restarted with an empty argument list.
+            _productController.RestartGui(new List<string>());
+            return true;
+        }
+
+        private bool IsGuiRestartBlocked()
+        {
+            // needWait starts as true, so a reported lock blocks the restart unless the locker
+            // explicitly clears the flag.
+            var needWait = true;
+            var isLocked = _productExitLocker.IsProductExitLocked(ref needWait);
+
+            // Without a lock there is nothing to wait for, whatever value the flag holds.
+            return isLocked && needWait;
         }
     }
 }
